An article row carries gross, net, tare and drained weights for the UVC, the colis and the palette, each set on its own, and nothing tells a view when they contradict each other. For each level, a view should be able to bind to the amount by which gross differs from net plus tare, to two decimals, and to whether drained exceeds net. It also needs one overall yes/no for the row. Unknown weights must never count as errors. The results must follow later changes to the weights, stay out of the displayed columns by default, and leave every existing value untouched.

The view model is a flat bag of settable properties, and its header comment says so: it assigns no property values and has no logic of its own. That is fine for text and identifiers, but the weights are not independent facts. Gross is net plus tare, and drained weight cannot be above net weight. Today Tare_UVC, Poid_Net_Egoutte_UVC and their colis and palette counterparts are plain auto-properties, so a row accepts any combination and gives no sign that the figures disagree.

The cause is simply that no member relates one weight to another. A view that wants to highlight a wrong row has to repeat the subtraction itself, deal with nulls itself, and know which of the twelve properties to watch. The row already holds all the inputs, so the relation belongs here, where one definition serves every view and every derived item.

I want two facts per level and one for the row. Poid_Ecart_UVC, Poid_Ecart_Colis and Poid_Ecart_Palette give gross minus net minus tare, signed, so the reader also learns in which direction the gross is off. Poid_Egoutte_Excessif_UVC and its two siblings say whether drained is above net. Poid_Incoherent gathers all six, which is what a row style or a filter binds to.

The tempting alternative is to correct the data: set the gross from the other two whenever one of them changes. I reject that. Any of the three may be the mistyped one, and overwriting a value that somebody entered would hide the error instead of showing it. It would also alter what a row holds merely because it is loaded. Reporting leaves the settable properties exactly as they are.

Null needs care, because these properties are double? and null means the value is not known. The gap is null as soon as one of its three inputs is null, and the drained check is false while either side is null. For the row flag I use GetValueOrDefault on the gap before comparing with zero. Writing the gap directly against zero would be a trap, since a null double? is not equal to 0 in C#, and every half-filled row would then be reported as wrong.

The weights are binary doubles, so an exact comparison is not usable either. Take a gross of 0.3, a net of 0.1 and a tare of 0.2: the raw subtraction gives a tiny negative number, not zero. The weight properties I touch carry the Float2 format, which probably displays two decimals, so I round the difference to two decimals. A gap that rounds away at that precision is treated as no gap, and the drained check uses the same rounding so that both rules have one idea of equality.

Rounding that tiny negative number yields negative zero, which compares equal to zero but can be displayed with a minus sign on recent .NET. The helper therefore returns a plain 0 whenever the rounded value equals zero. It is a small detail, but a bound label showing a negative nothing would look like a fault in the very indicator meant to find faults.

Two examples fix the behaviour. With Poid_Brut_Colis at 12.5, Poid_Net_Colis at 10 and Tare_Colis at 2, the present class stores the three numbers and says nothing; under the new members Poid_Ecart_Colis is 0.5 and Poid_Incoherent is true. If Tare_Colis is null instead, Poid_Ecart_Colis is null and, with the other levels empty, Poid_Incoherent is false. Likewise a Poid_Net_Egoutte_UVC of 0.9 beside a Poid_Net_UVC of 0.8 makes Poid_Egoutte_Excessif_UVC true.

I make the results getters that calculate on each read, not stored [Reactive] properties filled by a subscription. A stored result could lag behind its inputs, and assigning one in the constructor would raise a change on a row nobody has touched. The base class may well listen to changes in order to track edits, so I do not want a freshly built row to announce anything on account of this feature.

A calculated getter has no woven setter, so something must announce it. The constructor opens one WhenAnyValue subscription per level over its four weights, and each one raises the gap, the drained flag and the row flag of that level. WhenAnyValue also sends the current values at the moment of subscription; Skip(1) discards that first value. From then on, an announcement only follows a real change to a weight, which has already announced itself.

This brings in ReactiveUI for WhenAnyValue and RaisePropertyChanged, System.Reactive.Linq for Skip, and System for Math and Subscribe. All of them come with the stack that the [Reactive] attribute already depends on, since that weaving only works on a ReactiveUI object. The subscriptions observe nothing but the instance itself, so they do not tie a row to a longer-lived object and need no disposal code.

Every new property carries Hide(true) and no Order, so a grid that honours that metadata keeps its present columns. BaseDetailItemViewModel derives from this class and simply inherits the new members; its type arguments and the constructor signature are unaffected. One thing still has to be checked: if some mapper walks all public properties by reflection and expects a setter, it must skip these read-only ones.

The announcements are deliberately a little generous. Changing only the tare also raises the drained flag, although its value cannot have moved. Splitting each level into two subscriptions would avoid that, but a net change would then raise the row flag twice, and the constructor would double in length. A binding that rereads an unchanged boolean costs next to nothing, so I prefer three subscriptions. The comments need to follow as well: the header and the constructor summary must stop claiming that the class has no logic and that construction is wholly delegated.

A test should pin down the signed gap in both directions, the 0.3, 0.1, 0.2 case giving exactly zero, and each null input producing a null gap and a false row flag. It should also cover drained equal to net, which is not an error, and drained above net, which is. For notification, it should set one weight on a built row and expect the gap, the drained flag and Poid_Incoherent to be announced for that level and not for the other two. Running the same checks on all three levels guards against a property wired to the wrong level, which is the likeliest slip in code this repetitive.

@@ -1,17 +1,24 @@
 /*
  * Defines a generic item view model that exposes an article's data as a flat set of settable
- * properties. Each property is marked [Reactive], so ReactiveUI.Fody weaves property-change
- * notification into its setter. The constructor only forwards the wrapped item to
- * ObservableItemViewModel, and this class assigns no property values and has no logic of its own.
+ * properties. Each settable property is marked [Reactive], so ReactiveUI.Fody weaves
+ * property-change notification into its setter. The constructor forwards the wrapped item to
+ * ObservableItemViewModel, and this class assigns no property values.
+ * The only logic here is the weight check: a few hidden read-only properties compare the gross,
+ * net, tare and drained weights of the UVC, the colis and the palette. They report contradictions
+ * and never correct them. The constructor subscribes to the weights so that these calculated
+ * properties are announced whenever one of their inputs changes.
  * Every other attribute is declarative metadata from SelvoFen.Attributes: Order numbers, Hide
  * flags, a StringFormat and right alignment on numeric fields, and a Sum footer on most of them.
  * The code that reads that metadata sits outside this class, so editing an attribute changes
  * nothing this class itself does.
  */
+using System;
 using System.Linq;
+using System.Reactive.Linq;
 
 using SelvoFen.Attributes;
 using SelvoFen.Entities_Lists.Base;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base
@@ -66,6 +73,16 @@
         [Footer(FooterType.Sum)]
         public double? Poid_Net_Egoutte_UVC { get; set; }
 
+        /// <summary>
+        /// True when the drained weight of the UVC is above its net weight. Calculated on each read
+        /// from Poid_Net_Egoutte_UVC and Poid_Net_UVC, and false while either of them is null.
+        /// </summary>
+        [Hide(true)]
+        public bool Poid_Egoutte_Excessif_UVC
+        {
+            get { return Est_Egoutte_Excessif(Poid_Net_Egoutte_UVC, Poid_Net_UVC); }
+        }
+
         [Reactive]
         [Order(7)]
         [StringFormat(StringFormatStandard.Entire)]
@@ -222,6 +239,17 @@
         [Footer(FooterType.Sum)]
         public double? Tare_UVC { get; set; }
 
+        /// <summary>
+        /// Gross weight minus net weight minus tare for the UVC, rounded to two decimals. Positive
+        /// when Poid_Brut_UVC is too high for the other two, negative when it is too low, and null
+        /// while any of the three is null.
+        /// </summary>
+        [Hide(true)]
+        public double? Poid_Ecart_UVC
+        {
+            get { return Calculer_Ecart_Poid(Poid_Brut_UVC, Poid_Net_UVC, Tare_UVC); }
+        }
+
         [Reactive]
         [Order(39)]
         [StringFormat(StringFormatStandard.Float2)]
@@ -264,12 +292,32 @@
         [Footer(FooterType.Sum)]
         public  double? Poid_Net_Egoutte_Colis { get; set; }
 
+        /// <summary>
+        /// True when the drained weight of the colis is above its net weight. Same rule as
+        /// Poid_Egoutte_Excessif_UVC, applied to Poid_Net_Egoutte_Colis and Poid_Net_Colis.
+        /// </summary>
+        [Hide(true)]
+        public bool Poid_Egoutte_Excessif_Colis
+        {
+            get { return Est_Egoutte_Excessif(Poid_Net_Egoutte_Colis, Poid_Net_Colis); }
+        }
+
         [Reactive]
         [Order(45)]
         [StringFormat(StringFormatStandard.Float2)]
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [Footer(FooterType.Sum)]
         public  double? Tare_Colis { get; set; }
+
+        /// <summary>
+        /// Gross weight minus net weight minus tare for the colis. Same sign, rounding and null
+        /// rules as Poid_Ecart_UVC.
+        /// </summary>
+        [Hide(true)]
+        public double? Poid_Ecart_Colis
+        {
+            get { return Calculer_Ecart_Poid(Poid_Brut_Colis, Poid_Net_Colis, Tare_Colis); }
+        }
 
         [Reactive]
         [Order(46)]
@@ -352,6 +400,16 @@
         [Footer(FooterType.Sum)]
         public  double? Poid_Net_Egoutte_Palette { get; set; }
 
+        /// <summary>
+        /// True when the drained weight of the palette is above its net weight. Same rule as
+        /// Poid_Egoutte_Excessif_UVC, applied to Poid_Net_Egoutte_Palette and Poid_Net_Palette.
+        /// </summary>
+        [Hide(true)]
+        public bool Poid_Egoutte_Excessif_Palette
+        {
+            get { return Est_Egoutte_Excessif(Poid_Net_Egoutte_Palette, Poid_Net_Palette); }
+        }
+
         [Reactive]
         [Order(53)]
         public  string MappedInformation_Sous_Conditionnement { get; set; }
@@ -362,6 +420,16 @@
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [Footer(FooterType.Sum)]
         public  double? Poid_Brut_Palette { get; set; }
+
+        /// <summary>
+        /// Gross weight minus net weight minus tare for the palette. Same sign, rounding and null
+        /// rules as Poid_Ecart_UVC.
+        /// </summary>
+        [Hide(true)]
+        public double? Poid_Ecart_Palette
+        {
+            get { return Calculer_Ecart_Poid(Poid_Brut_Palette, Poid_Net_Palette, Tare_Palette); }
+        }
 
         /// <summary>
         /// After the reversed block, Order resumes ascending at 59 and 60. Both are int? fields
@@ -577,12 +645,92 @@
         public string Numero_Agrement { get; set; }
 
         /// <summary>
-        /// All construction work is delegated to ObservableItemViewModel with the given item. No
-        /// property above is initialised here, so any value they hold comes from outside this
-        /// class.
+        /// True when the weights of at least one level contradict each other: a gap that is not
+        /// zero, or a drained weight above the net weight. A null gap means a weight is unknown and
+        /// counts as no contradiction, hence GetValueOrDefault before the comparison.
+        /// </summary>
+        [Hide(true)]
+        public bool Poid_Incoherent
+        {
+            get
+            {
+                return Poid_Ecart_UVC.GetValueOrDefault() != 0
+                    || Poid_Ecart_Colis.GetValueOrDefault() != 0
+                    || Poid_Ecart_Palette.GetValueOrDefault() != 0
+                    || Poid_Egoutte_Excessif_UVC
+                    || Poid_Egoutte_Excessif_Colis
+                    || Poid_Egoutte_Excessif_Palette;
+            }
+        }
+
+        /// <summary>
+        /// The given item is handed to ObservableItemViewModel, and no property above is assigned
+        /// here, so any value the settable ones hold comes from outside this class. The
+        /// constructor then opens one subscription per level, so that a change to a weight also
+        /// announces the calculated properties of that level. Skip(1) drops the current values that
+        /// WhenAnyValue sends on subscription, which are not a change.
         /// </summary>
         public BaseBase_ArticleItemViewModel(TList item) : base(item)
         {
+            this.WhenAnyValue(
+                    x => x.Poid_Brut_UVC,
+                    x => x.Poid_Net_UVC,
+                    x => x.Tare_UVC,
+                    x => x.Poid_Net_Egoutte_UVC)
+                .Skip(1)
+                .Subscribe(_ => Signaler_Poids(nameof(Poid_Ecart_UVC), nameof(Poid_Egoutte_Excessif_UVC)));
+
+            this.WhenAnyValue(
+                    x => x.Poid_Brut_Colis,
+                    x => x.Poid_Net_Colis,
+                    x => x.Tare_Colis,
+                    x => x.Poid_Net_Egoutte_Colis)
+                .Skip(1)
+                .Subscribe(_ => Signaler_Poids(nameof(Poid_Ecart_Colis), nameof(Poid_Egoutte_Excessif_Colis)));
+
+            this.WhenAnyValue(
+                    x => x.Poid_Brut_Palette,
+                    x => x.Poid_Net_Palette,
+                    x => x.Tare_Palette,
+                    x => x.Poid_Net_Egoutte_Palette)
+                .Skip(1)
+                .Subscribe(_ => Signaler_Poids(nameof(Poid_Ecart_Palette), nameof(Poid_Egoutte_Excessif_Palette)));
+        }
+
+        /// <summary>
+        /// Number of decimals kept when two weights are compared. Smaller differences, including
+        /// the noise of double arithmetic, count as equality.
+        /// </summary>
+        private const int Decimales_Poid = 2;
+
+        /// <summary>
+        /// Announces the two calculated properties of one level, then the flag of the whole row.
+        /// </summary>
+        private void Signaler_Poids(string ecart, string egoutteExcessif)
+        {
+            this.RaisePropertyChanged(ecart);
+            this.RaisePropertyChanged(egoutteExcessif);
+            this.RaisePropertyChanged(nameof(Poid_Incoherent));
+        }
+
+        private static double? Calculer_Ecart_Poid(double? brut, double? net, double? tare)
+        {
+            if (brut == null || net == null || tare == null)
+            {
+                return null;
+            }
+
+            var ecart = Math.Round(brut.Value - net.Value - tare.Value, Decimales_Poid);
+
+            // Rounding a tiny negative difference gives negative zero, which may display a sign.
+            return ecart == 0 ? 0 : ecart;
+        }
+
+        private static bool Est_Egoutte_Excessif(double? egoutte, double? net)
+        {
+            return egoutte.HasValue
+                && net.HasValue
+                && Math.Round(egoutte.Value - net.Value, Decimales_Poid) > 0;
         }
     }
 }
